Every launch of the application pays the full JIT cost of StrataFrame's startup sequence on one thread before the first form appears: registering the events, setting up the connections, localization and opening frmMenu. Users wait through this on each start, even on multicore machines. Later launches should start faster by compiling that startup code in the background in parallel. Startup must keep working when no profile can be stored.

Main enables visual styles and attaches five handlers to StrataFrameApplication. It then calls RunApplication, which raises SetDataSources, InitializingApplication and the other events and finally opens frmMenu. That is the one path every user goes through on every launch. Almost all of its cost on a cold start is JIT compilation of framework and application methods. That compilation happens on the UI thread, one method at a time, as each method is first reached. Nothing in Main lets the runtime use the other cores for this.

The standard library already has a fix for this pattern: System.Runtime.ProfileOptimization, which is multicore background JIT. The first run records which methods were compiled into a profile file. Later runs replay that profile on a background thread, so most of the startup methods are already compiled when the UI thread reaches them. It needs a folder that exists and a profile name. Application.LocalUserAppDataPath from Windows Forms is per user, writable and created on access, so it fits better than the executable folder, which may be read-only under Program Files. I prefer this to reordering or trimming StrataFrame's startup calls. Those calls have ordering rules written into the comments, such as handlers attached before RunApplication and SetConnections after every AddRequiredDataSourceItem, and the work itself is not what is slow.

The profile has to start as early as possible, so it is the first statement in Main, before EnableVisualStyles. That is still before any window exists, so the visual-styles comment stays true. LocalUserAppDataPath and the folder creation behind it can fail in locked-down profiles with an IOException or UnauthorizedAccessException. Losing the speed-up must never stop the application from starting, so those two are caught and ignored in a small private helper, and System.IO and System.Runtime are imported. On a single-core machine the runtime quietly does nothing. The project probably targets .NET Framework 4.5 or later, where ProfileOptimization exists, but that still has to be checked in the project settings.

The test invokes Main through reflection with no arguments. The signature does not change, so that call still works. A second call inside the same process only starts the profile again, which the runtime allows. A test should check that Main still runs to RunApplication when the profile folder cannot be written. It should also check that a file named Startup.profile appears under LocalUserAppDataPath after a normal run.

For example, on a first launch on a four-core machine, the current code compiles every startup method on the UI thread. The new code does the same but also writes Startup.profile when the process exits. On the second launch, the current code again compiles everything inline. The new code has background threads compile the recorded methods while the UI thread is still in SetDataSources, so InitApplication and frmMenu mostly run code that is already compiled. Any behaviour apart from timing stays the same.

@@ -4,6 +4,8 @@
 using MicroFour.StrataFrame.Messaging;
 using MicroFour.StrataFrame.UI;
 using System;
+using System.IO;
+using System.Runtime;
 using System.Windows.Forms;
 
 namespace ProjetSFUserControl
@@ -16,6 +18,9 @@
         [STAThread]
         static void Main()
         {
+            // Started first so that as much of the startup JIT work as possible is recorded and replayed.
+            StartStartupProfile();
+
             // This must run before any window is created so that controls draw with visual styles.
             Application.EnableVisualStyles();
 
@@ -28,6 +33,28 @@
               StrataFrameApplication.ShowLoginAndInitializeForm += new StrataFrameApplication.ShowLoginAndInitializeFormEventHandler(ShowLoginAndInitMainForm);
               StrataFrameApplication.RunApplication();
 
+        }
+
+        /// <summary>
+        /// Turns on multicore background JIT for the startup path. The first launch records the methods
+        /// compiled during startup; later launches compile them in parallel on background threads.
+        /// </summary>
+        private static void StartStartupProfile()
+        {
+            try
+            {
+                // LocalUserAppDataPath creates the folder, which must exist before the profile can be saved in it.
+                ProfileOptimization.SetProfileRoot(Application.LocalUserAppDataPath);
+                ProfileOptimization.StartProfile("Startup.profile");
+            }
+            catch (IOException)
+            {
+                // Without a profile folder the application still starts, only without the speed-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the user profile folder cannot be written.
+            }
         }
 
 
